When a server turns down a login, the login dialog just opens again with the same values and no explanation. The user cannot tell a refused password from a server that sent no device list, or a second failure from an OK press that did nothing. The dialog also gives no reason when it appears because the saved login stopped working. The dialog should say why it is open: saved login refused, entered login refused, user name missing, or no device list returned. Repeated failures should be distinguishable. Who gets in, and what is saved, must not change.

The loop around the login dialog calls `AuthenticateServer` with whatever the user typed and copies the result's `Items` into `outcome.Serials`. When that set is null, the code runs `continue` and nothing else, so the dialog comes back with the same user, password and check box. From the user's side a refused password looks the same as an OK press that had no effect. The information needed to explain the failure is in `authResult` at that moment and is simply dropped.

The first opening has a similar gap. The form is filled with the endpoint, the user, the password if it was saved, and the check box state, and then it is shown. If a saved user name was already tried and the server returned no items, the user sees a filled-in form with no hint that exactly those values have just failed. Pressing OK straight away is the natural reaction, and it most likely fails again.

The form already has a `MessageText` property, which the handling of authentication exceptions probably sets, so I don't need a new control or a popup. I write to the same property in the two silent cases. A popup would also work, but it sits apart from the fields the user has to correct and may be gone by the time the dialog is back. Using the one property also means that a refusal replaces whatever an earlier failed attempt left there, so an old connection error does not linger next to a new, different failure.

A null item set does not always mean bad credentials. The header comment treats "no items" and "authentication is required" as separate conditions, and I keep that distinction. If `AuthRequired` is true after the attempt, the login was refused and the message says so. If it is not, blaming the password would send the user in the wrong direction, so the text only states that the server returned no device list for this login. Within the refused case, an empty user name gets its own wording, because quoting an empty name would look broken.

Take an endpoint whose string form is `srv-a:9000` and the user `dispatcher`, with a first attempt that yields null `Items` and `AuthRequired` true. Today the loop continues and sets no message at all. With the new lines `attempt` is 1 and the dialog reads `srv-a:9000 did not accept the login for user "dispatcher".` If the same values are sent again, the text becomes `Attempt 2: srv-a:9000 did not accept the login for user "dispatcher".` Without the number the second text would equal the first, and the user would again wonder whether anything had happened.

I increment the counter before the server call, not in the null branch. An attempt that ends in an exception is still an attempt, so an exception followed by a refusal is labelled as attempt 2. That matches the number of times the user pressed OK. The counter is local to one showing of the dialog, so it starts again the next time a login is needed, and nothing about it is stored.

For the opening message I test `credentials.User` rather than whether a saved entry exists. The header says the server call is skipped for some versions when no user is saved, and in that case nobody has refused anything, so claiming a refusal would be false. With an empty user the dialog therefore opens without a message, as now. With `dispatcher` saved and refused, it opens with `srv-a:9000 did not accept the saved login for user "dispatcher".` This does set `MessageText` before the form is first shown; the other fields are filled at that same point, so it is probably harmless, but the property's setter still has to be checked for that.

I considered refusing an empty user name before contacting the server, since it looks like a wasted call. I leave it alone: a server may accept an empty user, and today such a login goes through. The message only describes the outcome after the server has answered. The `continue`, the assignment to `outcome.Serials` and the arguments of the call all stay, and the server loader code that calls `Authenticate` needs no change because the signature is the same.

The wording lives in constants at the top of the class, with the choice between texts in a small static method. The texts are plain English. `TranslateForm` probably covers only the form's own labels, so translating these is a separate step, and having them together makes that easy. User names go in as format arguments, so a brace in a name does no harm.

`DescribeFailedLogin` is where tests are cheapest: refused with a name, refused with an empty name, `authRequired` false, and attempt 1 against attempt 2. A check with the dialog should confirm that a refused saved user produces the opening message, that no saved user produces none, and that a successful login after a refusal still returns the serials.

@@ -5,8 +5,9 @@
  * keyed by the endpoint string. It tries the saved credentials first, or skips the server call for
  * some server versions when no user is saved. When the result has no items, authentication is
  * required and the endpoint was not canceled before, it shows the login dialog until a login
- * returns serials or the user leaves the dialog. GetDevAccessInfo merges AuthResults with flagged
- * device ids that no host covers.
+ * returns serials or the user leaves the dialog. The dialog's message tells why the saved login or
+ * the last entered one failed. GetDevAccessInfo merges AuthResults with flagged device ids that no
+ * host covers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 {
     public partial class OnlineDeviceProvider : AutoGRAPHShell.Modules.OnlineDeviceProvider.OnlineDeviceProvider, AGInterfaces.IDeviceProvider, AGInterfaces.IAutoGRAPHModule, AGInterfaces.UI.IDeviceProvider, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.UI.IServerInfo
     {
+        // Message texts of the login dialog: {0} is the endpoint, {1} the user name.
+        private const string SavedLoginRefusedText = "{0} did not accept the saved login for user \"{1}\".";
+        private const string LoginRefusedText = "{0} did not accept the login for user \"{1}\".";
+        private const string UserNameMissingText = "{0} did not accept a login without a user name.";
+        private const string NoDeviceListText = "{0} returned no device list for this login.";
+        // {0} is the number of the attempt, {1} one of the texts above, already filled in.
+        private const string RepeatedLoginText = "Attempt {0}: {1}";
+
         /// <summary>
         /// Returns null if building the info throws; the message is logged as an error and the
         /// stack trace at debug level.
@@ -107,6 +116,14 @@
                         loginForm.txLOGIN.Text = credentials.User;
                         loginForm.txPASS.Text = credentials.SavedPass == true ? credentials.Pass : "";
                         loginForm.ceSAVEME.Checked = credentials.SavedPass;
+                        // A saved user was already tried and refused. Without one there was no
+                        // login to refuse, so the dialog opens without a message.
+                        if (string.IsNullOrEmpty(credentials.User) == false)
+                        {
+                            loginForm.MessageText = string.Format(SavedLoginRefusedText, endPoint.ToString(), credentials.User);
+                        }
+                        // Counts every login tried from this dialog, including those that throw.
+                        int attempt = 0;
 
                         // The dialog is shown through Shell.InvokeMethod. The loop repeats while
                         // it returns OK and ends on a successful login or on any other dialog
@@ -115,11 +132,17 @@
                         {
                             try
                             {
+                                attempt++;
                                 authResult = AuthenticateServer(version, view, endPoint, loginForm.txLOGIN.Text, loginForm.txPASS.Text, options);
                                 outcome.Serials = authResult.Items;
                                 // A null item set counts as a failed login; continue reopens the
-                                // dialog with the entered values still in place.
-                                if (outcome.Serials == null) continue;
+                                // dialog with the entered values still in place and the reason as
+                                // its message.
+                                if (outcome.Serials == null)
+                                {
+                                    loginForm.MessageText = DescribeFailedLogin(endPoint, loginForm.txLOGIN.Text, authResult.AuthRequired == true, attempt);
+                                    continue;
+                                }
                                 Shell.Logger.LogDebug(StringDecoder.DecodeString("", 57852), new object[] { StringDecoder.DecodeString("", 59916), loginForm.txSERVER.Text,
                                 (outcome.Serials.Any() == true ?
                                 String.Join(StringDecoder.DecodeString("", 57899), outcome.Serials.OrderBy(id => id).Select(id => id.ToString())) :
@@ -180,5 +203,24 @@
             outcome.FourthText = credentials.Pass;
             return outcome;
         }
+
+        /// <summary>
+        /// Builds the login dialog's message for a login that returned no item set. From the second
+        /// attempt on, the text carries the attempt number, so equal failures still differ.
+        /// </summary>
+        private static string DescribeFailedLogin(HostEndPoint endPoint, string user, bool authRequired, int attempt)
+        {
+            string text;
+            // If the server does not ask for authentication, the credentials are not to blame.
+            if (authRequired == false)
+                text = NoDeviceListText;
+            else if (string.IsNullOrEmpty(user) == true)
+                text = UserNameMissingText;
+            else
+                text = LoginRefusedText;
+
+            string message = string.Format(text, endPoint.ToString(), user);
+            return attempt > 1 ? string.Format(RepeatedLoginText, attempt, message) : message;
+        }
     }
 }
